In StepRule, a large downward adjustment can stop one step too high. If the requested target falls below the allowed range, the value can end up above the lower bound, or not move at all. A downward move that lands short of its target also reports nothing unused, whereas an upward move reports the remainder. Downward moves should reach the lower bound and report what they did not use.

The downward branch assumes the target lies somewhere inside the range. It takes the remainder of value minus m_from by m_step, subtracts it, and adds a whole step to round up. In C# the remainder keeps the sign of its dividend, so for a target below m_from, subtracting it already moves the value up to a grid point. The extra step then pushes it one point too far.

Take a range of 0 to 200, step 30, validValue 30 and negativeDelta -30. An adjustment of -40 aims at -10. The remainder is -10, so value becomes 0 and then 30: the move counts as applied, yet validValue stays at 30 and the return is 0. A caller's minimum that lies off the grid gives a related fault. With snapFrom at 45, moving from 90 by -50 aims at 40 and is rounded up to 60, although the request went past the minimum and 45 is the nearest allowed value.

Both cases come from rounding a target that has already reached or passed the lower bound, so I round up only when value is greater than snapFrom. Testing only for a negative remainder would cure the first case but leave the second. Below or at the bound I leave the target to SnapCore, which clamps to snapFrom: the first example then lands on 0 and the second on 45. A target equal to snapFrom also stays there instead of being lifted to the next grid point. The m_step test moves ahead of the remainder, so a step of 0 still skips the rounding.

The return value needs attention too. The rounding up happens before SnapCore sees the value, so whatever it adds is lost from the result. From 90 with step 30, -40 aims at 50 and lands on 60, but SnapCore receives 60 and returns 0, while the unused part is -10. I measure the result from the requested target to the final validValue instead. Upward moves keep their result, because there value is still the plain target when it is handed over. The new validValue plus the return then equals the old validValue plus the adjustment, which already holds for a move that is not applied, where the whole adjustment comes back. The collection of rules passes its adjustment here and keeps the result as a clipped value; it probably treats it as the unused movement, but how it uses a negative remainder after an applied move still has to be checked.

Tests should pin the landing value and the return together: 30 by -40 gives 0 and -10, 90 by -50 with a minimum of 45 gives 45 and -5, and 90 by -40 still gives 60 but now returns -10. An upward case, such as 60 by +40 landing on 90 and returning 10, should guard the other direction. The strict comparison with negativeDelta stays, so a move of exactly that size is still not applied.

@@ -209,18 +209,20 @@
             value = validValue + adjustment;
 
             bool modificationApplied;
-            // A move down applies only if it goes further than negativeDelta. The target is then
-            // snapped up to the next grid point, so it moves by whole steps without overshooting:
-            // from 90 with step 30, -40 aims at 50 and lands on 60.
+            // A move down applies only if it goes further than negativeDelta. A target inside the
+            // range is then snapped up to the next grid point, so it moves by whole steps without
+            // overshooting: from 90 with step 30, -40 aims at 50, lands on 60 and returns -10.
             if( adjustment < 0 ) // down
             {
                 modificationApplied = adjustment < negativeDelta;
 
-                if( modificationApplied )
+                // A target at or below snapFrom is not snapped up, since that would put it back
+                // above the bound it has reached; SnapCore clamps it to snapFrom instead: from 30
+                // with step 30 and from 0, -40 aims at -10, lands on 0 and returns -10.
+                if( modificationApplied && ( m_step != 0 ) && ( value > snapFrom ) )
                 {
-                    double mod;
-                    mod = ( value - m_from ) % m_step;
-                    if( ( mod != 0 ) && ( m_step != 0 ) )
+                    double mod = ( value - m_from ) % m_step;
+                    if( mod != 0 )
                     {
                         value -= mod;
                         value += m_step; // snap up.
@@ -235,12 +237,16 @@
                 modificationApplied = adjustment > positiveDelta;
             }
 
-            // When applied, validValue becomes the snapped value and the return is what SnapCore
-            // removed; otherwise validValue is unchanged and the unused adjustment is returned.
+            // When applied, validValue becomes the snapped value and the return is the part of the
+            // adjustment left unused, measured from the requested target so that snapping up counts
+            // as well; otherwise validValue is unchanged and the whole adjustment is returned.
             if( modificationApplied )
             {
+                double target = validValue + adjustment;
+
                 validValue = value;
-                result = this.SnapCore( snapFrom, snapTo, ref validValue, out negativeDelta, out positiveDelta );
+                this.SnapCore( snapFrom, snapTo, ref validValue, out negativeDelta, out positiveDelta );
+                result = target - validValue;
             }
             else
                 result = adjustment;
